On mobile, the batch settlement toolbar has one item that opens the cash key tip popup in add mode and another that opens it in subtract mode. Nothing stops either item from being tapped again before the first popup is up, so quick taps can stack two popups, even one of each mode, over the same settlement. Allow only one cash key tip popup at a time: both items should be unavailable while one is opening or open, and usable again once it closes or fails to open. The data refresh on close must stay.

The two cash key tip items each carry their own inline command. On a tap, the command checks that BindingContext is set, builds a CashKeyTipSettelmentTypePopup with the parent's view model, the page's view model and a mode constant, hooks Disappearing so that RefreshDataCommand runs, and calls PushAsync. The two bodies are the same except for the constant, ADD_CASH_KEY_TIP or SUBTRACT_CASH_KEY_TIP.

The gap comes from two facts together. PushAsync is not awaited, so the command finishes as soon as the push starts, and the Command is built without a can-execute condition, so it is always willing to run again. Between the tap and the moment the popup covers the page, the toolbar is still live. Neither item knows that a popup is on its way, and neither knows anything about the other.

Take two quick taps on the add item. Under the present lines each tap passes the BindingContext check, so two popups are built and two pushes start. Each popup has its own Disappearing handler, so closing both runs RefreshDataCommand twice. If the second tap lands on the subtract item instead, the user gets one popup in each mode on top of the other, both working on the same BatchSettlementViewModel. For something that changes cash totals, that is an easy way to enter a tip in the wrong mode or to enter it twice.

The behaviour I want is one popup for the page, not one per item. That means the state has to be shared: a single flag on the page that says a cash key tip popup is opening or open, and two commands whose can-execute condition both read it. I keep the two commands in fields because whichever one opens the popup has to tell both items that their availability has changed.

Simply awaiting PushAsync in the existing lambdas would not be enough. Command does not block a second execution while an async handler is still running, so a second tap would start a second handler just the same. The await would also end when the push completes, not when the popup closes, so it could not mark the whole time the popup is up. The Disappearing event is the signal the page already relies on for the end of the popup, and it is the natural place to make the items available again.

I also consider asking the popup service what is on its stack before pushing. That would count any popup, including ones that have nothing to do with cash key tips, and it would give the toolbar items no notice to disable themselves. A flag owned by the page says exactly what I mean and can drive ChangeCanExecute directly.

Because both items need the same opening, closing and failure handling, I move the body into one method that takes the mode, and a small factory method builds each command from it. Writing the flag handling twice would invite the two copies to drift apart. The toolbar items keep their icons, texts, order and priorities; only where their Command comes from is different.

The opening method still checks BindingContext at tap time, so a tap with no context set does nothing, as today, and the flag stays false in that case. It also checks the flag itself, although the can-execute condition already does. Command.Execute does not consult CanExecute on its own, so a tap that is already queued when the items go disabled could otherwise get through. With the check in the method, the rule holds regardless of how the platform treats the disabled state.

The order of steps matters. I build the popup and attach the handler before setting the flag. If building the popup throws, for instance because Parent is not a MasterPage, the flag has never been set and the items are not left disabled. All of that runs synchronously on the UI thread, so no second tap can slip in between the check and the moment the flag goes up.

In the Disappearing handler I release the items first and then run RefreshDataCommand. The refresh reads BindingContext at that moment and would throw if the context had gone away, exactly as it would now; releasing first means such a failure does not also lock the two items for the rest of the page's life. If the popup is dismissed very quickly, before the push task has finished, the release still happens once, because nothing after the await touches the flag on success.

A failed push needs its own path, since a popup that never appears may never raise Disappearing. I await the push and release the items in a catch. Today a failure inside the push stays in a task nobody observes, so the user sees nothing, and I keep it that way instead of turning it into a crash from an async void handler. The one small difference is that an exception thrown by PushAsync before it hands back a task now ends in the same catch, where today it would escape the command.

With the same inputs under the new lines, the first tap on add finds the flag false, builds one popup, sets the flag to true and disables both items. A second tap on add, or a tap on subtract, finds the flag true and returns without building anything. When the popup disappears, the flag goes back to false, both items become available and RefreshDataCommand runs once. Opening add, closing it and then opening subtract works as it does now, with one refresh after each.

The flag trusts Disappearing to mean that the popup is gone. If a platform raises it while the popup is still up, for example when the app goes to the background, the items come back early, which is no worse than today, where they are never disabled. That still has to be checked on a device. Elsewhere the page keeps its parameterless constructor and its BindingContext, which matters because a test waits for the page and reads its view model from there. The comment at the top of the file that describes the two items also has to mention the one-at-a-time rule.

A test should pin down that, with the page in mobile mode and a view model set, executing the add command twice in a row pushes a single popup, and that executing add and then subtract also pushes only one, in add mode. It should check that CanExecute is false on both commands while the popup is up and true on both after it disappears, and that the refresh runs exactly once per close. A popup service whose push fails should leave both commands executable again, and a tap with BindingContext null should push nothing and leave both commands available.

@@ -3,7 +3,8 @@
  * constructor sets the title and loads the XAML. On mobile devices it then adds toolbar items
  * whose commands come from the BatchSettlementViewModel held in BindingContext: back, save, email,
  * two confirmation items, close, and two items that open a cash key tip popup in add or subtract
- * mode. When either popup disappears, the view model's RefreshDataCommand runs so the page reloads
+ * mode. Only one such popup can be open at a time: both items are disabled until it disappears.
+ * When it disappears, the view model's RefreshDataCommand runs so the page reloads
  * its data. The total template builds buttons that send taps to the page's AddTipTotalCommand,
  * passing the row item.
  */
@@ -15,6 +16,7 @@
 using FormsControls.Base;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,16 @@
 {
     public partial class BatchSettelmentView : ContentPage, IAnimationPage
     {
+        #region Fields
+        // Both cash key tip commands are kept so they can be enabled and disabled together. They
+        // stay null on devices that get no toolbar items.
+        private Command _addCashKeyTipCommand;
+        private Command _subtractCashKeyTipCommand;
+
+        // True from the moment a cash key tip popup starts to open until it disappears.
+        private bool _isCashKeyTipPopupOpen;
+        #endregion
+
         #region Constructor
         public BatchSettelmentView()
         {
@@ -99,25 +111,7 @@
                     Self = 0,
                     Text = Constants.ADD_CASH_KEY_TIP,
                     Priority = 0,
-                    Command = new Command(async () => {
-                        // BindingContext is checked when the item is tapped, not at construction,
-                        // so a tap while no context is set does nothing.
-                        if (BindingContext != null)
-                        {
-                            // The popup gets two view models: the one held by the parent
-                            // MasterPage and this page's own.
-                            var popup = new CashKeyTipSettelmentTypePopup((Parent as MasterPage).BindingContext as MasterPageDetailViewModel, BindingContext as BatchSettlementViewModel, Constants.ADD_CASH_KEY_TIP);
-                            // Refreshing on Disappearing means totals changed in the popup show up
-                            // once it closes, whether the user saved or dismissed it.
-                            popup.Disappearing += delegate
-                            {
-                                (BindingContext as BatchSettlementViewModel).RefreshDataCommand.Execute(null);
-                            };
-                            // PushAsync is not awaited, so the command returns as soon as the push
-                            // starts.
-                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
-                        }
-                    })
+                    Command = _addCashKeyTipCommand = CreateCashKeyTipCommand(Constants.ADD_CASH_KEY_TIP)
                 });
                 BatchSettelmentPage.ToolbarItems.Add(new ToolbarItem
                 {
@@ -126,17 +120,7 @@
                     Self = 0,
                     Text = Constants.SUBTRACT_CASH_KEY_TIP,
                     Priority = 0,
-                    Command = new Command(async () => {
-                        if (BindingContext != null)
-                        {
-                            var popup = new CashKeyTipSettelmentTypePopup((Parent as MasterPage).BindingContext as MasterPageDetailViewModel, BindingContext as BatchSettlementViewModel, Constants.SUBTRACT_CASH_KEY_TIP);
-                            popup.Disappearing += delegate
-                            {
-                                (BindingContext as BatchSettlementViewModel).RefreshDataCommand.Execute(null);
-                            };
-                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
-                        }
-                    })
+                    Command = _subtractCashKeyTipCommand = CreateCashKeyTipCommand(Constants.SUBTRACT_CASH_KEY_TIP)
                 });
             } 
         }
@@ -145,6 +129,58 @@
         #region Methods
         public void ReleaseResources()
         {
+        }
+
+        /// <summary>
+        /// Builds the command behind one cash key tip toolbar item. It can run only while no cash
+        /// key tip popup is opening or open, whichever of the two items opened it.
+        /// </summary>
+        private Command CreateCashKeyTipCommand(string tipMode)
+        {
+            return new Command(
+                async () => await OpenCashKeyTipPopupAsync(tipMode),
+                () => !_isCashKeyTipPopupOpen);
+        }
+
+        private async Task OpenCashKeyTipPopupAsync(string tipMode)
+        {
+            // BindingContext is checked when the item is tapped, not at construction, so a tap
+            // while no context is set does nothing. The flag is checked here as well because
+            // Execute does not consult CanExecute by itself.
+            if (BindingContext == null || _isCashKeyTipPopupOpen)
+            {
+                return;
+            }
+
+            // The popup gets two view models: the one held by the parent MasterPage and this
+            // page's own.
+            var popup = new CashKeyTipSettelmentTypePopup((Parent as MasterPage).BindingContext as MasterPageDetailViewModel, BindingContext as BatchSettlementViewModel, tipMode);
+            // Refreshing on Disappearing means totals changed in the popup show up once it closes,
+            // whether the user saved or dismissed it.
+            popup.Disappearing += delegate
+            {
+                SetCashKeyTipPopupOpen(false);
+                (BindingContext as BatchSettlementViewModel).RefreshDataCommand.Execute(null);
+            };
+
+            SetCashKeyTipPopupOpen(true);
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            }
+            catch (Exception)
+            {
+                // A popup that failed to open may never raise Disappearing, so the items are
+                // enabled again here.
+                SetCashKeyTipPopupOpen(false);
+            }
+        }
+
+        private void SetCashKeyTipPopupOpen(bool isOpen)
+        {
+            _isCashKeyTipPopupOpen = isOpen;
+            _addCashKeyTipCommand.ChangeCanExecute();
+            _subtractCashKeyTipCommand.ChangeCanExecute();
         }
 
         /// <summary>
